The test of the cheque credit limit proves too little. With a contract of 300.00 and 250.00 in use, it tries only a cheque of 80.00, refused, and one of 50.00, accepted. A limit wrong by a cent, an accepted cheque that uses no credit, one client's limit applied to another, or a contract outside its validity dates still limiting would all go unnoticed. Please cover these cases in the Titulo Cheque tests, keeping the present checks and the exact refusal text, so that a change to the credit rule cannot quietly let cheques through or block them.

The credit check on a cheque is a small calculation with several inputs: the contract's value, its validity, what the client already uses and the value typed. The present test fixes all but the last. Client 26002 has a contract of 300.00 that began yesterday and ends in a year, plus an open title of 250.00, and only the cheque's value moves, from 80 to 50. That is one point well above the limit and one exactly on it.

What those two points leave open is easy to show with numbers. What is left is 50.00, and the present test would pass just as well if the rule let through anything up to 79.99, because nothing between 50 and 80 is ever confirmed. With a cheque of 50.01 the test says where the line is: 50.01 is refused with limit 300.00, used 250.00, available 50.00 and cheque value 50.01, and 50.00 goes in. Accepting exactly what is left is already pinned, and I keep it.

The 50.01 attempt gives a second fact for free. It comes after the refused 80.00 on the same cheque, and the expected message still says that 250.00 is used. If the refusal had left the cheque saved somewhere, the used amount would be 330.00 and the text would not match. So I do not need a separate count of the navigator's rows to show that a refusal saves nothing that takes credit.

The next gap is what happens after the accepted cheque. The present test closes the navigator as soon as the inclusion message appears, so a rule that counts ordinary titles but forgets cheques would pass. I want another cheque of the same client, for 10.00, once the 50.00 one is in. The expected refusal has 300.00 used and 0.00 available. I infer that a pre-dated cheque counts as an open title like the 250.00 one; it is the reading that makes a limit useful, but a run has to confirm it. If the run shows otherwise, that is a question about the rule and not a reason to soften the assertion.

That refused cheque also serves to show whose limit it is. I change its issuer to client 2 and confirm it again, and it must be included. Other tests already type a cheque of 75 for client 2 through the same helper, so he is probably a client without any contract. Reusing the refused cheque, with the same number and value, leaves the issuer as the only difference between refusal and acceptance. It also means the test does not close the navigator over an unsaved record, which could raise a question that the test does not answer.

Validity is the last input. The setup's own comment calls the contract approved and in force, which implies that a contract out of force should not limit anyone, yet no case has one. I add a theory with two clients: one whose contract ended yesterday and one whose contract begins tomorrow. Each contract is worth 50.00 and each cheque 80.00, so if the dates were ignored both would be refused with 50.00 available. I expect both to be included, on the assumption that a client with no contract in force is treated like one with no contract; this too has to be checked by running it.

I keep away from the first and last day of validity on purpose. Whether the end date itself still counts is a decision that nothing here states, and a test should not invent it. For the same reason I leave out contracts that are not approved: the setup uses situation 2 for approved, and what the other codes mean still has to be checked. Both can follow once the rule is settled.

To type a second cheque I need a second new record, and the present helper does not offer that by itself. `NovoPeloNavegador` creates the navigator, shows it and clicks Novo Registro in one go. Calling `NovoChequeDigitado` twice would work on paper, but it would register the forms again and leave two navigators to close, while a user simply clicks Novo Registro again in the one that is open. So I split the click and the nature dialog into `NovoRegistroDoNavegador`, and `NovoPeloNavegador` opens the navigator and then calls it.

The split also does away with an awkwardness. The navigator comes back as an `out` parameter, which a lambda cannot capture, so a local, `aberto`, has to stand in for it in the click. In the new method it is an ordinary parameter. I read the button from the field before the dialogs are armed, and only the click happens inside `ComDialogos`; the field lookup opens nothing, so the order does not matter to the form.

`NovoChequeDigitado` gets the same treatment. Its opening part stays, with the working date set to today while the record is created and put back to the default afterwards, and the typing moves to `DigitaNovoCheque`. `OutroChequeDigitado` does the same date handling around a new record on the open navigator and then types the cheque in the same way. The signature of `NovoChequeDigitado` must not change, since the cheque query tests call it with client, value and both `out` arguments; they get the same form, CMC7 and navigator as today.

The contract takes two saved rows, the contract itself and its link to the client, and three tests cases now need them with different values and dates. I put them in `GravaContratoCredito`, which takes the client, the value and the two dates and always saves an approved contract. The existing setup passes exactly what it passes today: 300.0, yesterday and a year from today. The contract's number follows the client's key, as it does now.

The refusal text would otherwise be repeated for every amount, and a long sentence copied three times is where a typing slip hides. `LimiteExcedido` builds it from the limit, the used amount and the cheque's value, and works out the available amount as the difference. For 300, 250 and 80 it gives the same sentence as the present assertion, with 50.00 available in the current culture's format. The assertion stays an exact match on the whole text, so nothing is loosened by moving it.

One detail about the messages matters now that there are several confirmations in a row. Today the list is not cleared between the refusal and the inclusion, which is harmless because the inclusion text was just asserted to be absent. With more steps, an old inclusion message could satisfy a later check, so I clear the list before every confirmation. After each refusal I also assert that no inclusion was announced, and after the 50.00 cheque that no refusal was. Each check then speaks only of the confirmation just before it.

@@ -13,7 +13,8 @@
 namespace EvnoLia.Tests.Financeiro
 {
     /// <summary>Titulo Receber's card title, which takes and saves its network, brand and fee from the payment form chosen, and Titulo
-    /// Cheque's cheque, refused above what the client's credit contract leaves; both from their navigators as the menu opens them.</summary>
+    /// Cheque's cheque, refused above what the client's credit contract leaves while the contract is in force; both from their navigators
+    /// as the menu opens them.</summary>
     public partial class FormCadastroGradesFinanceiroTests
     {
         /// <summary>A row of the table through the stand-in's data calls (as the screens that keep it save it); gives its key.</summary>
@@ -29,6 +30,17 @@
             return (long)t.Rows[0][0];
         }
 
+        /// <summary>An approved credit contract of the client, valid between the two dates.</summary>
+        private static void GravaContratoCredito(long cliente, double valor, DateTime inicio, DateTime fim)
+        {
+            long contrato = Grava("contrato_credito", ("numero", cliente), ("valor", valor), ("situacao", 2L), ("inicio_validade", inicio), ("fim_validade", fim));
+            Grava("cliente_contrato_credito", ("id_contrato_credito", contrato), ("id_cliente", cliente));
+        }
+
+        /// <summary>The message that refuses a cheque of the value when the client already uses that much of the limit.</summary>
+        private static string LimiteExcedido(decimal limite, decimal utilizado, decimal valor) =>
+            $"Limite de crédito do cliente excedido. Limite: {limite:N2}, utilizado: {utilizado:N2}, disponível: {limite - utilizado:N2}, valor do cheque: {valor:N2}.";
+
         /// <summary>The navigator of the program, Novo Registro answered in the nature dialog by the button; the new record form.</summary>
         private T NovoPeloNavegador<T>(string idPrograma, Type dialogo, string botao, out FormPadraoNavegador navegador) where T : Form
         {
@@ -38,9 +50,16 @@
             aberto.Programa = programa;
             aberto.Show();
             Application.DoEvents();
+            navegador = aberto;
+            return NovoRegistroDoNavegador<T>(aberto, dialogo, botao);
+        }
+
+        /// <summary>Novo Registro of a navigator already open, answered in the nature dialog by the button; the new record form.</summary>
+        private T NovoRegistroDoNavegador<T>(FormPadraoNavegador navegador, Type dialogo, string botao) where T : Form
+        {
             var dialogos = new Dictionary<Type, Action<Form>> { [dialogo] = f => ((DevExpress.XtraEditors.SimpleButton)f.GetType().GetField(botao, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).PerformClick() };
-            ComDialogos(dialogos, () => ((BarItem)typeof(FormPadraoNavegador).GetField("btnAdicionaRegistro", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aberto)).PerformClick());
-            navegador = aberto;
+            var adiciona = (BarItem)typeof(FormPadraoNavegador).GetField("btnAdicionaRegistro", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
+            ComDialogos(dialogos, () => adiciona.PerformClick());
             return Application.OpenForms.OfType<T>().Last();
         }
 
@@ -91,6 +110,12 @@
             Sessao.DataTrabalho = DateTime.Today;
             var cheque = NovoPeloNavegador<FormTituloCheque>(TituloCheque, typeof(FormPreparaInclusaoTitulo), "btnChequePre", out navegador);
             Sessao.DataTrabalho = default(DateTime);
+            return DigitaNovoCheque(cheque, emitente, valor, out cmc7);
+        }
+
+        /// <summary>Types the CMC7, the value, the issuer and the collection type in the new cheque; not confirmed yet.</summary>
+        private FormTituloCheque DigitaNovoCheque(FormTituloCheque cheque, long emitente, decimal valor, out string cmc7)
+        {
             DataRow novo = ((DataRowView)cheque.BindingSourceMaster.Current).Row;
             string Dv(string campo) => EvnoLia.AdaptiveERP.Util.AdaptiveERPHelper.CalculaDigitoVerificadorCMC7(campo);
             string numero = new Random().Next(100000, 999999).ToString();
@@ -106,13 +131,20 @@
             return cheque;
         }
 
+        /// <summary>One more pre-dated cheque typed from the Titulo Cheque navigator already open; not confirmed yet.</summary>
+        private FormTituloCheque OutroChequeDigitado(FormPadraoNavegador navegador, long emitente, decimal valor)
+        {
+            Sessao.DataTrabalho = DateTime.Today;
+            var cheque = NovoRegistroDoNavegador<FormTituloCheque>(navegador, typeof(FormPreparaInclusaoTitulo), "btnChequePre");
+            Sessao.DataTrabalho = default(DateTime);
+            return DigitaNovoCheque(cheque, emitente, valor, out _);
+        }
+
         [Fact]
         public void ChequeAcimaDoCreditoDoClienteEhRecusado()
         {
             // Client 26002's approved contract of 300.00 in force, and an open title of 250.00 that uses it.
-            long contrato = Grava("contrato_credito", ("numero", 26002L), ("valor", 300.0), ("situacao", 2L), ("inicio_validade", DateTime.Today.AddDays(-1)),
-                ("fim_validade", DateTime.Today.AddYears(1)));
-            Grava("cliente_contrato_credito", ("id_contrato_credito", contrato), ("id_cliente", 26002L));
+            GravaContratoCredito(26002L, 300.0, DateTime.Today.AddDays(-1), DateTime.Today.AddYears(1));
             string aberto = "LC" + new Random().Next(100000);
             NovosTitulosReceber(DateTime.Today.AddDays(10), (aberto, 250.0));
             Sql("UPDATE titulo_financeiro SET id_credor_devedor = 26002 WHERE numero_titulo = @n", ("n", aberto));
@@ -120,11 +152,47 @@
             var cheque = NovoChequeDigitado(26002L, 80m, out _, out FormPadraoNavegador navegador);
             mensagens.Clear();
             Confirma(cheque);
-            Assert.Contains($"Limite de crédito do cliente excedido. Limite: {300m:N2}, utilizado: {250m:N2}, disponível: {50m:N2}, valor do cheque: {80m:N2}.", mensagens);
+            Assert.Contains(LimiteExcedido(300m, 250m, 80m), mensagens);
             Assert.DoesNotContain("Inclusão realizada com sucesso.", mensagens);
 
-            // Within what is left, the cheque is included.
+            // One cent above what is left is refused too; the cheque refused before has used no credit.
+            Digita(cheque, "calcEdit3", 50.01m);
+            mensagens.Clear();
+            Confirma(cheque);
+            Assert.Contains(LimiteExcedido(300m, 250m, 50.01m), mensagens);
+            Assert.DoesNotContain("Inclusão realizada com sucesso.", mensagens);
+
+            // Of exactly what is left, the cheque is included.
             Digita(cheque, "calcEdit3", 50m);
+            mensagens.Clear();
+            Confirma(cheque);
+            Assert.Contains("Inclusão realizada com sucesso.", mensagens);
+            Assert.DoesNotContain(LimiteExcedido(300m, 250m, 50m), mensagens);
+
+            // The included cheque uses the rest of the credit: the client's next one is refused.
+            var outro = OutroChequeDigitado(navegador, 26002L, 10m);
+            mensagens.Clear();
+            Confirma(outro);
+            Assert.Contains(LimiteExcedido(300m, 300m, 10m), mensagens);
+            Assert.DoesNotContain("Inclusão realizada com sucesso.", mensagens);
+
+            // The limit is that client's alone: the same cheque of client 2, without a contract, is included.
+            ((DataRowView)outro.BindingSourceMaster.Current).Row["id_credor_devedor"] = 2L;
+            mensagens.Clear();
+            Confirma(outro);
+            Assert.Contains("Inclusão realizada com sucesso.", mensagens);
+            navegador.Close();
+        }
+
+        [Theory]
+        [InlineData(26031L, -30, -1)]
+        [InlineData(26032L, 1, 30)]
+        public void ContratoForaDaValidadeNaoLimitaOCheque(long cliente, int inicio, int fim)
+        {
+            // A contract of 50.00 that ended yesterday or begins only tomorrow does not refuse a cheque of 80.00.
+            GravaContratoCredito(cliente, 50.0, DateTime.Today.AddDays(inicio), DateTime.Today.AddDays(fim));
+            var cheque = NovoChequeDigitado(cliente, 80m, out _, out FormPadraoNavegador navegador);
+            mensagens.Clear();
             Confirma(cheque);
             Assert.Contains("Inclusão realizada com sucesso.", mensagens);
             navegador.Close();
